The product summary lists stock per warehouse but says nothing about expiry dates. Someone looking at a biocide product cannot tell whether any of its stock has passed its expiry date or is about to, even though the warehouse view already marks each lot that way. The 60-day "close to expiry" window is also fixed in code, though sectors may want a different window. The product summary should show the nearest expiry date per warehouse and warn about expired and soon-to-expire quantities. Both screens should use one configurable window that still defaults to 60 days.

Today UrunOzeti walks the active warehouses in id order. For each one it sums this product's lot balances from BiocideVisitHelper.StokBakiye, and it lists a warehouse only when the total is more than 0.00005 away from zero. The table has two columns, "Depo" and "Miktar:sag". The lots themselves carry an Skt field, but UrunOzeti never looks at it. The only place that does is DepoStokTablosu, on the warehouse screen.

DepoStokTablosu sorts each lot into four cases with ordinal string comparisons. A null Skt shows a gray dash. A date before TextFormat.Bugun() gets a red "SKT geçti" badge. A date up to and including today plus 60 days gets a yellow "60 gün içinde" badge. Any later date is plain text. The 60 is a literal in the TarihEkle call and in the badge text, so the window cannot be changed without editing code.

So the gap is real. The expiry check exists but lives in the wrong place for the question a user asks on a product page, "is any of this stuff expired, and where?". And the window is hard-coded, while the same file already reads sector thresholds through app.SektorAyarTam, as IstasyonOzeti does for kalici_yemleme_esik with a default of 3.

I want one piece of code that turns an expiry string into its cell, used by both screens, and one place that decides the window. The classification therefore moves out of DepoStokTablosu into a private helper, SktHucresi. It takes the date, today, the window limit and the day count, and it returns the same four results as today. The only difference is that the day count in the yellow badge comes from the argument instead of the literal. A second private helper, SktUyariGun, reads the sector setting skt_uyari_gun with 60 as the default. I pass the result through Convert.ToInt32 so the code works whether SektorAyarTam hands back an int or a long. I clamp it at zero, because a negative window would put the limit before today, and the yellow case would then never be reachable. With 0 the limit equals today, so only lots expiring today turn yellow.

One option would be to put the expiry logic into BiocideVisitHelper next to StokBakiye. But the classification produces UI widgets and uses Ui.Rozet and Ui.Yazi, and this class is where the views are built. Another option would be to call DepoStokTablosu itself from UrunOzeti for each warehouse. That would nest full lot tables inside the product page and lose the per-warehouse total row the page has now. A single "nearest expiry" cell per warehouse keeps the table compact and still points the user to the right warehouse, where the lot table gives the detail.

In UrunOzeti I materialise the lots with ToList so I can both sum them and inspect them. The listing rule stays the same: a warehouse whose total is within 0.00005 of zero is skipped. I now write that as a continue with <=, which is the exact negation of the old > test. A skipped warehouse also contributes nothing to the expiry warnings. That is consistent, because a warehouse that does not appear in the table should not drive a warning the user cannot trace.

Within a listed warehouse, only lots that still hold stock and have a date count for expiry. For the per-lot cutoff I use >= 0.00005, the same as DepoStokTablosu. The nearest date is the ordinal minimum of those dates, which is correct under the same assumption the existing comparisons already make: the date strings share one fixed-width, year-first format. If no such lot has a date, the minimum is null and the cell shows the gray dash, just as an undated lot does on the warehouse screen. The expired sum collects lots strictly before today. The near sum collects lots from today up to the limit inclusive, so a lot dated today counts as near, not expired, matching the red/yellow boundary in SktHucresi.

After the loop, two optional warnings go between the stat grid and the table. A "hata" warning shows when the expired quantity is above 0.00005. A "uyari" warning shows when the near quantity is above 0.00005, and it names the window in days. Both use BiocideVisitHelper.FormatNumber with three decimals and the product's unit, like the existing "Toplam stok" card and the table. I compare with > rather than Math.Abs, because a negative lot balance is a bookkeeping oddity and should not produce a warning about expired stock. The existing licence warning and the grid come first in the panel and do not move.

The table gains a middle column "En yakın SKT" whose cell is a UIElement. DepoStokTablosu already passes UIElements into Ui.Tablo cells. The string-spec overload used here most likely handles them the same way, though that is worth checking on screen. Column order elsewhere and the "Stok yok." empty text stay as they are.

In DepoStokTablosu the change is small. It reads the window through SktUyariGun, computes yakin with that day count, and replaces the if/else chain with one call to SktHucresi. The lot filter, the per-lot product query, the urunler list that maps clicks back to product ids, and the column layout all stay. The comment and summary that mention 60 days are rewritten to describe the setting with its default. Callers such as DepoOzeti get the same table as before unless the sector sets skt_uyari_gun.

Example under the current lines: a product has, in warehouse A, a 5 kg lot with an Skt in the past and a 3 kg lot expiring two years out. The product page shows one row: A and the 8 kg total. Nothing indicates that 5 kg of it is expired. Under the new lines the row shows a red badge with the past date and "SKT geçti" in the nearest-expiry column. A red warning above the table reports 5 kg of expired stock. The total stays 8 kg.

Second example, on the warehouse screen: a lot expires 45 days from today. Today it gets the yellow "60 gün içinde" badge. With no setting, that stays exactly the same. With skt_uyari_gun set to 30, the lot is past the limit and shows as plain text, and a lot 20 days out shows "30 gün içinde". On the product page the same lot drives the yellow warning only if it falls inside the configured window.

No public name changes. UrunOzeti, DepoOzeti and DepoStokTablosu keep their signatures, and the new helpers are private. A sector without skt_uyari_gun sees identical badges on the warehouse screen. The product page gains the column and the warnings, and those are the intended visible difference.

A test should pin down the boundaries. A lot dated yesterday is red. A lot dated today is yellow and counts as near, not expired. A lot dated exactly today plus the window is yellow, and one day later is plain. A null date gives the dash. A warehouse whose lots cancel to zero is neither listed nor counted. A negative or zero setting behaves like zero. And with the setting absent, the warehouse table renders the same badges and texts as before.

@@ -262,7 +262,7 @@
         return Ui.Bolum("Son kontroller", panel);
     }
 
-    /// <summary>Biyosidal ürün özeti: toplam stok, ruhsat durumu ve boş ambalaj.</summary>
+    /// <summary>Biyosidal ürün özeti: toplam stok, ruhsat durumu, boş ambalaj ve depo bazında SKT durumu.</summary>
     public static UIElement UrunOzeti(Kayit u, Uygulama app)
     {
         // The licence warning applies only to products of type biyosidal. It compares the expiry
@@ -283,16 +283,39 @@
             Ui.Istatistik("Biriken boş ambalaj", u.Tam("bos_ambalaj").ToString(Inv), "geri_donusum", "turuncu", "Tehlikeli atık 15 01 10*"),
         ], 2, 10, 0));
         var satirlar = new List<object[]>();
+        // The expiry window is the same one DepoStokTablosu uses, so both screens agree on which
+        // lots count as close to expiry.
+        var bugun = TextFormat.Bugun();
+        var gun = SktUyariGun(app);
+        var yakin = TextFormat.TarihEkle(bugun, gun, "day");
+        var gecen = 0m;
+        var yaklasan = 0m;
         // Visits the active warehouses in id order and sums this product's lot balances in each
         // one.
         foreach (var d in app.Db.Satirlar("SELECT `id`, `ad` FROM `depo` WHERE `aktif` = 1 ORDER BY `id`"))
         {
-            var miktar = BiocideVisitHelper.StokBakiye(app, d.Id, u.Id).Sum(l => l.Miktar);
+            var lotlar = BiocideVisitHelper.StokBakiye(app, d.Id, u.Id).ToList();
+            var miktar = lotlar.Sum(l => l.Miktar);
             // A total within 0.00005 of zero counts as empty and is not listed. For example, a
-            // warehouse whose lots add up to 0 does not appear.
-            if (Math.Abs(miktar) > 0.00005m) satirlar.Add([d.Metin("ad"), BiocideVisitHelper.FormatNumber(miktar, 3) + " " + birim]);
-        }
-        panel.Children.Add(Ui.Tablo(["Depo", "Miktar:sag"], satirlar, bos: "Stok yok."));
+            // warehouse whose lots add up to 0 does not appear, and its lots do not count towards
+            // the expiry warnings either.
+            if (Math.Abs(miktar) <= 0.00005m) continue;
+            // Only lots that still hold stock and have an expiry date take part in the expiry
+            // figures. The nearest date is the ordinal minimum of those dates, so a warehouse
+            // without any dated lot shows the gray dash.
+            var dolu = lotlar.Where(l => Math.Abs(l.Miktar) >= 0.00005m && l.Skt is not null).ToList();
+            gecen += dolu.Where(l => string.CompareOrdinal(l.Skt, bugun) < 0).Sum(l => l.Miktar);
+            yaklasan += dolu.Where(l => string.CompareOrdinal(l.Skt, bugun) >= 0 && string.CompareOrdinal(l.Skt, yakin) <= 0).Sum(l => l.Miktar);
+            var enYakin = dolu.Select(l => l.Skt).OrderBy(s => s, StringComparer.Ordinal).FirstOrDefault();
+            satirlar.Add([d.Metin("ad"), SktHucresi(enYakin, bugun, yakin, gun), BiocideVisitHelper.FormatNumber(miktar, 3) + " " + birim]);
+        }
+        // Expired and soon-to-expire quantities are summed over all listed warehouses and shown
+        // above the table only when they are positive.
+        if (gecen > 0.00005m)
+            panel.Children.Add(Ui.Uyari("SKT'si geçmiş lotlarda " + BiocideVisitHelper.FormatNumber(gecen, 3) + " " + birim + " stok var; bu miktar uygulamada kullanılmamalı.", "hata"));
+        if (yaklasan > 0.00005m)
+            panel.Children.Add(Ui.Uyari("Önümüzdeki " + gun.ToString(Inv) + " gün içinde SKT'si dolacak " + BiocideVisitHelper.FormatNumber(yaklasan, 3) + " " + birim + " stok var.", "uyari"));
+        panel.Children.Add(Ui.Tablo(["Depo", "En yakın SKT", "Miktar:sag"], satirlar, bos: "Stok yok."));
         return Ui.Bolum("Depolara göre stok", panel);
     }
 
@@ -338,14 +361,14 @@
     public static UIElement DepoOzeti(Kayit d, Uygulama app)
         => Ui.Bolum("Lot ve SKT bazında stok", DepoStokTablosu(app, d.Id));
 
-    /// <summary>Depo stok tablosu: lot + SKT yakınlığı; geçen SKT kırmızı, 60 gün içindeki sarı.</summary>
+    /// <summary>Depo stok tablosu: lot + SKT yakınlığı; geçen SKT kırmızı, uyarı penceresi (varsayılan 60 gün) içindeki sarı.</summary>
     public static UIElement DepoStokTablosu(Uygulama app, long depoId)
     {
-        // Classifies each lot by expiry. No date shows a gray dash, a date before today gets a red
-        // badge, a date up to and including today plus 60 days gets a yellow badge, and any later
-        // date is plain text. The comparisons are ordinal on the date strings.
+        // Classifies each lot by expiry through SktHucresi. The window is the sector setting
+        // skt_uyari_gun, 60 days when it is not set.
         var bugun = TextFormat.Bugun();
-        var yakin = TextFormat.TarihEkle(bugun, 60, "day");
+        var gun = SktUyariGun(app);
+        var yakin = TextFormat.TarihEkle(bugun, gun, "day");
         var satirlar = new List<object[]>();
         var urunler = new List<long>();
         // Skips lots whose quantity is within 0.00005 of zero. This is the same cutoff UrunOzeti
@@ -355,11 +378,7 @@
             // Runs one query per lot for the product name and unit. If the product is not found,
             // the name is empty and no unit is printed.
             var u = app.Db.Satir("SELECT `ticari_ad`, `birim` FROM `urun` WHERE `id` = ?", l.UrunId);
-            UIElement skt;
-            if (l.Skt is null) skt = Ui.Yazi("—", gri: true);
-            else if (string.CompareOrdinal(l.Skt, bugun) < 0) skt = Ui.Rozet(TextFormat.TarihBicim(l.Skt) + " · SKT geçti", "kirmizi", kompakt: true);
-            else if (string.CompareOrdinal(l.Skt, yakin) <= 0) skt = Ui.Rozet(TextFormat.TarihBicim(l.Skt) + " · 60 gün içinde", "sari", kompakt: true);
-            else skt = Ui.Yazi(TextFormat.TarihBicim(l.Skt), false, 13, false, false);
+            var skt = SktHucresi(l.Skt, bugun, yakin, gun);
             // urunler runs parallel to satirlar, so a clicked row index maps back to its product
             // id.
             urunler.Add(l.UrunId);
@@ -367,6 +386,25 @@
         }
         return Ui.Tablo([new("Ürün", O: "2*"), new("Lot"), new("SKT"), new("Miktar", true)], satirlar,
             onSatir: i => Gezgin.Ac("urun", urunler[i]), bos: "Bu depoda stok yok.");
+    }
+
+    /// <summary>
+    /// SKT uyarı penceresi (gün): sektör ayarı "skt_uyari_gun", yoksa 60. Negative values are
+    /// treated as 0, so only lots expiring today count as near.
+    /// </summary>
+    static int SktUyariGun(Uygulama app) => Math.Max(0, Convert.ToInt32(app.SektorAyarTam("skt_uyari_gun", 60)));
+
+    /// <summary>
+    /// SKT hücresi. No date shows a gray dash, a date before today gets a red badge, a date up to
+    /// and including the window limit gets a yellow badge naming the window in days, and any later
+    /// date is plain text. The comparisons are ordinal on the date strings.
+    /// </summary>
+    static UIElement SktHucresi(string? skt, string bugun, string yakin, int gun)
+    {
+        if (skt is null) return Ui.Yazi("—", gri: true);
+        if (string.CompareOrdinal(skt, bugun) < 0) return Ui.Rozet(TextFormat.TarihBicim(skt) + " · SKT geçti", "kirmizi", kompakt: true);
+        if (string.CompareOrdinal(skt, yakin) <= 0) return Ui.Rozet(TextFormat.TarihBicim(skt) + " · " + gun.ToString(Inv) + " gün içinde", "sari", kompakt: true);
+        return Ui.Yazi(TextFormat.TarihBicim(skt), false, 13, false, false);
     }
 
     /// <summary>Kroki görünümü: plan resmi (yoksa yer tutucu) + renkli istasyon noktaları. <paramref name="tikla"/> verilirse tuvale tıklama oran koordinatı göndererek nokta ekleme interaktifleşir.</summary>
